While the core's local port is slow to open, the user gets a single slow-start hint after 30 seconds, and its wording never changes for the rest of the wait. On a 120-second budget that leaves a minute and a half of "wait a little longer", with no sign of when the wait ends or whether another attempt follows.

Near the end of a long wait, a second hint should be available. It should give the time remaining and say whether the start will be retried. Existing hint texts, timings, budgets and retry rules must stay as they are.

The hint logic today is two independent answers. HintDue says whether a hint may be shown: the budget has to be extended and elapsedMs has to be at least BaseMs, which is 30000. The one-argument HintTextFor says which words to use, and it looks only at budgetMs: below ColdBootMs it returns SlowStartWarmText, otherwise SlowStartText. Neither answer changes once the thirty-second mark has passed.

That is the gap. For a 120000 budget, HintDue is true at 30000 and equally true at 119000, and the text for both moments is the same string. It asks the user to wait a little longer, which is vague at thirty seconds and unhelpful with one second to go. The elapsed time never reaches the function that picks the words, so it has no way to say anything more precise.

The second thing the user cannot learn is what happens when the time runs out. A timed-out wait is retried only for the automatic sources, and only while retriesDone is below the limit of 1. For somebody watching an automatic start, "we will try again" and "this is about to fail" are very different messages, and the current hint covers both with silence.

I want a late stage that begins a fixed distance before the end of the budget, not at a fixed elapsed time. A fixed time cannot suit both budgets: 90000 is a good moment in a 120000 wait, but it is the very end of a 90000 one. Counting back 30000 from the end gives 90000 and 60000 respectively, so the user always gets the same notice, whichever budget applies.

Counting back raises the question of short budgets. With 60000 the late moment would land on 30000, exactly where the slow-start hint begins, and with anything smaller it would come before it. LateHintAtMs therefore returns the late moment only when it is strictly greater than BaseMs, and NoHintMs otherwise. A 60000 budget keeps only the first hint, while 61000 gets a late one at 31000. The two budgets in normal use are far from that edge, but the rule should not depend on that.

I considered making HintDue or the existing HintTextFor cleverer and decided against it. The form already calls IsExtended and HintTextFor with just a budget, and those calls have to keep compiling and keep giving the same words. A separate overload that also takes the elapsed time, the source and the retry count leaves the old answer alone, and it reuses that answer for the slow-start stage so the two cannot drift apart.

The stage itself becomes a small enum, CoreReadyHint, with None, SlowStart and Late. A pair of booleans would allow the meaningless combination of late but not due. HintAt asks HintDue first and only then checks the late moment, so the thirty-second rule stays in one place. Past the end of the budget it still answers Late, which suits a callback that fires slightly after its time.

For the retry wording I do not want a second copy of the source rules. FollowsTimeout in CoreReadyRetry simply asks ShouldRetry about a Timeout, so if the policy ever changes, the promise in the hint changes with it. It lives next to the policy because it is a question about retries; the budget class only needs the yes or no. The connect worker already holds a source and an attempt counter for its own ShouldRetry call, so both arguments should be easy to supply.

It helps to walk through one input. Take budgetMs 120000, elapsedMs 90000, source "autostart" and no retry done. Today HintDue gives true and HintTextFor gives SlowStartText, the same as sixty seconds earlier. With the new overload, HintAt gives Late, 30000 ms remain, and the text says that if the start does not work out within 30 seconds it will be tried again. With retriesDone at 1, the same moment produces the other late text, which only says that no more than 30 seconds remain.

A manual connection on the 90000 budget shows the other side. At 45000 the overload returns SlowStartWarmText, exactly what HintTextFor(90000) returns now. At 60000 it moves to the late text with 30 seconds, and since "manual" is not a retried source, no second attempt is promised. At 10000 it returns an empty string, because no hint is due yet.

The remaining time needs care in rounding. Truncating 29500 ms to 29 would claim less time than there really is, and the wording says "no more than", so I round up to 30. A late callback might compute zero or a negative remainder, so the number is held at one or above. The upper-bound wording also means the text stays true if the form shows it once and never refreshes it. Formatting goes through the invariant culture, as the header says all numbers here do.

The form also needs to know when to look again. NextHintInMs gives the distance to the next change of stage: for a 120000 budget that is 30000 at the start, 60000 at the thirty-second mark, and -1 once the late hint is up. Minus one is what .NET timers accept as an infinite due time, so the result can be handed over without a special case. Polling every second would work as well, but one precise wake-up per stage is cheaper and easier to reason about.

Nothing here changes what the form displays until it asks for the new stage. The display code probably sets one timer for the first hint and would have to re-arm it using NextHintInMs; that still has to be checked when it is wired up. The retry pause of 5000 ms is deliberately left out of the wording, because the number in the text describes the current attempt and adding the pause would blur it.

Tests should pin the boundaries: 29999 and 30000 for the first stage, 59999 and 60000 on the warm budget, 89999 and 90000 on the cold-boot one, and 60000 against 61000 as the budget where a late stage first makes sense. They should also check the wording choice for "auto" and "autostart" before and after a retry, and for "manual", "reconnect" and a null source, none of which promise another attempt after a timeout. Finally, one assertion should hold the slow-start stage equal to the one-argument HintTextFor, and another should check that an elapsed time past the budget still reports one second, not zero.

@@ -2,7 +2,8 @@
  * Turns the outcome of waiting for the core's local port into single-line key=value log records
  * and retry and time-budget decisions. CoreReadyReport maps a LocalPortWait and optional probe
  * counters to reason tokens and builds the failure line. CoreReadyRetry reuses those tokens for
- * its retry line, and CoreReadyBudget picks how long to wait and when to show a slow-start hint.
+ * its retry line, and CoreReadyBudget picks how long to wait, when to show a slow-start hint and
+ * when to replace it with a late hint near the end of the wait.
  * All numbers use the invariant culture, so output does not depend on the user's locale.
  */
 using System;
@@ -162,6 +163,15 @@
         public const int MaxRetries = 1;
 
         /// <summary>
+        /// True when a wait that ends in a Timeout will be followed by another attempt: "auto" or
+        /// "autostart" with no retry done yet. Lets the late hint promise that attempt.
+        /// </summary>
+        public static bool FollowsTimeout(string source, int retriesDone)
+        {
+            return ShouldRetry(LocalPortWait.Timeout, source, retriesDone);
+        }
+
+        /// <summary>
         /// MaxRetries of 1 allows one retry at most. A Timeout is retried only for "auto" or
         /// "autostart". A Blocked wait is also retried for "reconnect", and every other outcome,
         /// null source included, is not retried.
@@ -194,6 +204,16 @@
         }
     }
 
+    /// <summary>
+    /// Which hint belongs on screen at a given moment of the wait.
+    /// </summary>
+    public enum CoreReadyHint
+    {
+        None,
+        SlowStart,
+        Late
+    }
+
     public static class CoreReadyBudget
     {
         public const int BaseMs = 30000;
@@ -211,6 +231,22 @@
             = "Запуск занимает больше времени, чем обычно — подождите ещё немного";
 
         /// <summary>
+        /// How long before the end of the budget the late hint takes over.
+        /// </summary>
+        public const int LateHintLeadMs = 30000;
+
+        /// <summary>
+        /// "No such moment"; -1 is also what timers take as an infinite due time.
+        /// </summary>
+        public const int NoHintMs = -1;
+
+        public const string LateTextFormat
+            = "Запуск всё ещё идёт — осталось ждать не больше {0} с";
+
+        public const string LateRetryTextFormat
+            = "Запуск всё ещё идёт — если за {0} с не получится, попробуем ещё раз";
+
+        /// <summary>
         /// Budgets below ColdBootMs (the 90000 warm budget) get the warm hint text; the cold-boot
         /// budget gets the other one.
         /// </summary>
@@ -220,6 +256,30 @@
         }
 
         /// <summary>
+        /// Text for the given moment of the wait: empty while no hint is due, then the slow-start
+        /// text, then a late text with the seconds left, rounded up and never below 1.
+        /// </summary>
+        public static string HintTextFor(int budgetMs, int elapsedMs, string source, int retriesDone)
+        {
+            CoreReadyHint hint = HintAt(budgetMs, elapsedMs);
+            if (hint == CoreReadyHint.None)
+            {
+                return string.Empty;
+            }
+
+            if (hint == CoreReadyHint.SlowStart)
+            {
+                return HintTextFor(budgetMs);
+            }
+
+            int secondsLeft = Math.Max(1, (budgetMs - elapsedMs + 999) / 1000);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                CoreReadyRetry.FollowsTimeout(source, retriesDone) ? LateRetryTextFormat : LateTextFormat,
+                secondsLeft);
+        }
+
+        /// <summary>
         /// An "autostart" source always gets 120000 ms. Others get 120000 within the first 300000
         /// ms after boot and 90000 after that; a negative, unknown uptime counts as warm.
         /// </summary>
@@ -251,5 +311,45 @@
         {
             return IsExtended(budgetMs) && elapsedMs >= BaseMs;
         }
+
+        /// <summary>
+        /// Elapsed time at which the late hint takes over: 90000 of a 120000 ms budget, 60000 of a
+        /// 90000 ms one. NoHintMs when that would not come after the slow-start hint.
+        /// </summary>
+        public static int LateHintAtMs(int budgetMs)
+        {
+            int atMs = budgetMs - LateHintLeadMs;
+            return atMs > BaseMs ? atMs : NoHintMs;
+        }
+
+        public static CoreReadyHint HintAt(int budgetMs, int elapsedMs)
+        {
+            if (!HintDue(budgetMs, elapsedMs))
+            {
+                return CoreReadyHint.None;
+            }
+
+            int lateAtMs = LateHintAtMs(budgetMs);
+            return lateAtMs != NoHintMs && elapsedMs >= lateAtMs
+                ? CoreReadyHint.Late
+                : CoreReadyHint.SlowStart;
+        }
+
+        /// <summary>
+        /// Milliseconds from elapsedMs until HintAt next changes, or NoHintMs when it no longer
+        /// will.
+        /// </summary>
+        public static int NextHintInMs(int budgetMs, int elapsedMs)
+        {
+            if (IsExtended(budgetMs) && elapsedMs < BaseMs)
+            {
+                return BaseMs - elapsedMs;
+            }
+
+            int lateAtMs = LateHintAtMs(budgetMs);
+            return lateAtMs != NoHintMs && elapsedMs < lateAtMs
+                ? lateAtMs - elapsedMs
+                : NoHintMs;
+        }
     }
 }
